Pressing Cancel in the settings dialog does not actually cancel anything. Every change the user makes to the polling interval, the temperature unit or the startup mode is written into the settings data immediately. Closing the window without OK leaves those half-made edits in place, and that includes Alt+F4 and the owner closing it. Each caller has to remember to undo them itself.

The dialog should discard its own changes. Whenever it closes for any reason other than OK, the settings data should hold exactly the values it had when the dialog opened. Only OK should keep the new choices.

Today every property on this window is a thin pass-through to `Data`. `PollingInterval`, `IsCelsius`, `IsFahrenheit`, `IsManualStartup` and `IsWindowsStartup` write straight into the `SettingsRegistryData` instance as soon as a control pushes a value. `buttonCancel_Click` sets `DialogResult = false` and closes. `buttonOk_Click` sets it to true and closes. The comment in the OK handler admits the consequence: Cancel does not undo anything, and the caller must act on the false result itself. The file header says the same thing in other words.

That is the gap. A dialog whose Cancel button leaves the edits in the data only looks like a dialog. Every place that opens it would need its own copy of the original values and its own restore logic. Any caller that forgets simply gets the cancelled edits. The window itself is the one place that knows which values it can change, so it is the right place to remember and restore them.

Here is an example. `Data` starts with `PollingInterval` 5, `TemperatureInCelsius` true and `ManualStartup` false. The user drags the slider to 10, picks Fahrenheit, then presses Cancel. Under the present lines, `Data` ends up with 10, false and false, even though the dialog returned false. With the change, the closing path writes back 5, true and false, so the data looks as if the dialog had never opened.

I plan to take a snapshot of the three stored fields when the window is constructed with data, and write them back when the window closes without an OK result. There are only three values, and the properties already show which stored fields they map to. The two radio pairs each collapse onto a single flag, `TemperatureInCelsius` or `ManualStartup`. So three private fields are enough: `originalPollingInterval`, `originalTemperatureInCelsius` and `originalManualStartup`. I will write to and read from `Data` directly rather than through the window properties. That way the restore does not depend on the inverted senses of `IsFahrenheit` and `IsWindowsStartup`.

I considered an alternative the code half suggests: make the properties write into private fields and copy them into `Data` only in `buttonOk_Click`. That turns the window into a buffer. However, the getters currently read live from `Data`, and other code probably reads `Data` while the dialog is open, for example to preview the unit. Buffering would change what those readers see during editing. A snapshot-and-restore keeps the live behaviour exactly as it is and changes only the end state after a non-OK close.

Where the restore happens matters. Putting it only in `buttonCancel_Click` would miss Alt+F4, a close from the owner, or any other path that ends the window without pressing a button. So I will override `OnClosing`, call the base first, and restore when `e.Cancel` is still false and `DialogResult != true`. Because `DialogResult` is a nullable bool, that single comparison covers both the explicit false from Cancel and the null left by other ways of closing. Checking `e.Cancel` matters because if something else vetoes the close, the window stays open and the user's edits should stay with it. `OnClosing` takes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that using directive has to be added.

The snapshot must be taken in the data constructor right after `Data = data` and before `InitializeComponent()`. If any binding or control initialisation writes through a setter while the content is built, that write must not end up in the snapshot. The existing comment about the assignment order stays true; I will extend it to say why the snapshot sits there too.

Next, the parameterless constructor. `Data` stays null there, every setter already returns early, and the comment already says edits are discarded. Both helper methods start with the same `Data == null` early return the properties use, so that path is untouched. The same guard covers someone passing null to the data constructor.

The OK path must keep working as it does. `buttonOk_Click` sets `DialogResult = true` before closing, so by the time `OnClosing` runs the check fails and nothing is restored. The data keeps the new values, exactly as today. The OK handler's comment becomes false, though, since Cancel now does undo the edits. I will rewrite it to say that the OK result is what keeps the edits. The header comment also needs mending: it currently says the caller decides whether to keep the changes.

Callers will notice one change. After a cancelled dialog, `Data` no longer holds the cancelled edits. That is the behaviour the task asks for. A caller that already restored values on a false result will simply write back the same values again, which is harmless. A caller that saved the data regardless of the result will now save the original values instead of the cancelled ones, which is also the intended fix. The `DialogResult` values themselves are unchanged.

There is one subtlety in the restore itself. If `SettingsRegistryData` raises change notifications or persists on set, which is probably not the case but still has to be checked, the restore will trigger those too. That is correct, since it returns the object to its real state. The window is closing at that point, so no control bound to the window properties needs refreshing.

A test should pin down three things. First, with a data object holding 5, true and false, changing all three through the window properties and then closing with `DialogResult` false leaves 5, true and false. Second, the same edits followed by OK leave the new values. Third, closing with `DialogResult` unset, as Alt+F4 would, also restores the originals. A fourth case can check that the parameterless window still opens and closes without touching anything.

@@ -3,14 +3,16 @@
  * over a SettingsRegistryData object. Each unit or startup pair reads and writes one shared flag
  * in opposite senses, so setting one to true makes its partner false. When no data object is
  * supplied, the getters return fixed defaults and the setters do nothing. OK and Cancel set
- * DialogResult and close, leaving the caller to decide whether to keep the changes written into
- * the data.
+ * DialogResult and close. The values found in the data when the window opens are remembered, and
+ * closing the window in any way other than OK writes them back, so cancelled edits do not linger
+ * in the data.
  */
 using GarriVel.ThermalControls.App.Controls;
 using GarriVel.ThermalControls.Controller.Properties;
 using GarriVel.ThermalControls.Tools;
 using GarriVel.ThermalControls.Tools.Classes;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
     public partial class SettingsWindow : GarriVel.Tools.FXWindow
     {
         public SettingsRegistryData Data { get; private set; }
+
+        //Values found in Data when the window opened, written back when it closes without OK
+        private int originalPollingInterval;
+        private bool originalTemperatureInCelsius;
+        private bool originalManualStartup;
 
         //Properties
         public int PollingInterval
@@ -71,8 +78,10 @@
         public SettingsWindow(SettingsRegistryData data)
         {
             // Assigned before InitializeComponent, so the properties already report the stored
-            // values while the window's content is built.
+            // values while the window's content is built. The snapshot is taken here too, before
+            // any control can write through the setters.
             Data = data;
+            rememberOriginalValues();
             InitializeComponent();
         }
 
@@ -85,8 +94,8 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Setters write straight into Data as the user edits, so Cancel does not undo them;
-            // the caller must act on the false result itself.
+            // Setters write straight into Data as the user edits; the true result is what keeps
+            // them, since every other way of closing restores the remembered values.
             this.DialogResult = true;
             this.Close();
         }
@@ -101,6 +110,15 @@
             base.OnMouseLeftButtonDown(e);
             // Lets a left-button press anywhere on the window start dragging it.
             this.DragMove();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Anything but OK (Cancel, Alt+F4, the owner closing the window) counts as cancelling,
+            // unless the close itself has been vetoed and the window stays open.
+            if (!e.Cancel && this.DialogResult != true)
+                restoreOriginalValues();
         }
 
         //Methods
@@ -127,5 +145,23 @@
             WindowsPropertiesSetter setter = new WindowsPropertiesSetter();
             setter.SetInvisibleToTaskManager(this);
         }
+
+        private void rememberOriginalValues()
+        {
+            if (Data == null) return;
+            originalPollingInterval = Data.PollingInterval;
+            originalTemperatureInCelsius = Data.TemperatureInCelsius;
+            originalManualStartup = Data.ManualStartup;
+        }
+
+        private void restoreOriginalValues()
+        {
+            // Writes the stored fields directly, so the inverted Fahrenheit and Windows startup
+            // properties play no part in the restore.
+            if (Data == null) return;
+            Data.PollingInterval = originalPollingInterval;
+            Data.TemperatureInCelsius = originalTemperatureInCelsius;
+            Data.ManualStartup = originalManualStartup;
+        }
     }
 }
